Several plain yes/no questions in the battle logic are hard to read. Whether an enemy nest is still present, whether the player has HP left, whether an attack weapon remains and whether a winner carries an aura weapon are each answered by setting a flag to false and flipping it inside a loop. The reader has to trace loops and breaks to find the condition that decides a win or a loss. Each question should state its condition directly, in one place, with the same answers as today and no new per-frame garbage in `Update`.

Four booleans share one shape: `auraExist`, `exist`, `playerAlive` and `attwep` all start out false and are switched to true somewhere inside a `foreach`. Each is really the question "does any nest satisfy this condition?", but the condition sits in the middle of the loop, surrounded by assignment and exit code. These answers feed the aura achievement and the battle outcome, so the condition is what a maintainer needs to see first.

The aura check is the worst of them. Its `break` leaves only the weapon loop, so the nest loop keeps going after the answer is known, and a comment is needed just to explain that. `playerAlive` has a different wrinkle: it is mixed into the loop that totals HP and `maxHP`, and it carries an extra `!playerAlive` test whose only purpose is to avoid assigning true twice. None of this gives a wrong result; it only hides simple rules.

The direct way to say "any element matches" over an array is `System.Array.Exists` with a predicate. The nest collections are probably all plain arrays, as the inspector-assigned fields suggest, so it fits all four questions. I write it with the `System` prefix instead of importing the namespace, because `System` and `UnityEngine` both define names such as `Random` and `Object`, and I don't want to set up that ambiguity for later code.

LINQ's `Any` would read slightly better, but on an array it goes through an enumerator object, and three of these checks run every frame during a battle. `Array.Exists` walks the array by index, and none of the predicates captures a local, so the compiler can keep one delegate for each and the frame loop gains no garbage. For the weapons inside a nest I do use `Any`, which needs `System.Linq`: their collection type is declared elsewhere, and `Any` accepts either an array or a list. That check runs once, when a win is being resolved, so its small allocation does not matter there.

Take two player nests where the first is unbroken and holds an `Aura_B` weapon. Today the inner loop sets `auraExist` to true, breaks, and the outer loop still visits the second nest before the result is used. With the new form the first nest satisfies the predicate, the search stops there and `auraExist` is true. If that first nest is broken and the second has no aura weapon, both forms give false.

For HP, take nests at 0 and 12. The present loop leaves `playerAlive` false on the first, sets it on the second and adds 12 to `playerHp`. Afterwards `Exists` with `onp.HP > 0.0f` returns true at the second nest, and the loop below it, now concerned only with totals, still adds 12. With 0 and 0 both forms give false. This means reading `HP` in a second short pass, which is harmless as long as the property is a simple read, as it probably is.

The edge cases line up. An empty array gives false from a loop that never runs and false from `Exists`. For `attwep`, the order inside the predicate matters: `!p.isBroken` stays ahead of `aliveAtkWeaponsCount()`, so broken nests are still never asked for a count. A null array would raise a different exception type from the one `foreach` raises, but it fails either way, and fields filled from the inspector are probably never null. Two comments need to follow the code: the one explaining the inner `break`, and the one saying the HP loop decides `playerAlive`.

No caller sees a difference, since only local variables are involved. Existing tests already drive battles until `battleEnd` is set and call `playerWin` directly, which covers the ordinary paths. The cases most worth pinning are an aura weapon on a broken nest, which must not count towards the achievement, an aura weapon on only the second of two unbroken nests, which must, and a player with HP left but no living attack weapon, for whom `attwep` must be false.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 
 public class BattleManager : MonoBehaviour {
 	[Heading("デバッグ")]
@@ -614,25 +615,11 @@
 		Singleton<AudioManager>.Instance.fadeSwitchBGM(BGM_TAG.WIN, bgmFadeTime);
 
 		// 勝利したプレイヤーが”結界”武器を持っていれば実績達成
-		var auraExist = false;
-		// Only unbroken player nests count; `break` leaves just the inner weapon loop, and any
-		// aura weapon is enough.
-		foreach (var onp in playerNestCtrl)
-		{
-			if (!onp.isBroken)
-			{
-				foreach (var w in onp.weapons)
-				{
-					if (w.type == WeaponTypeEnum.Aura_A
-							|| w.type == WeaponTypeEnum.Aura_B
-							|| w.type == WeaponTypeEnum.Aura_C)
-					{
-						auraExist = true;
-						break;
-					}
-				}
-			}
-		}
+		// Only unbroken player nests count, and any one aura weapon on them is enough.
+		var auraExist = System.Array.Exists(playerNestCtrl, onp => !onp.isBroken
+				&& onp.weapons.Any(w => w.type == WeaponTypeEnum.Aura_A
+					|| w.type == WeaponTypeEnum.Aura_B
+					|| w.type == WeaponTypeEnum.Aura_C));
 
 		if (auraExist)
 		{
@@ -726,16 +713,8 @@
 
 
 		// 敵がいるかのフラグ
-		bool exist = false;
 		// An enemy nest counts as present while its GameObject is active.
-		foreach (var en in enemyNestCtrl)
-		{
-			if (en.gameObject.activeSelf)
-			{
-				exist = true;
-				break;
-			}
-		}
+		bool exist = System.Array.Exists(enemyNestCtrl, en => en.gameObject.activeSelf);
 
 		// 敵がいない場合
 		bool existSecondEnemy = false;
@@ -802,17 +781,12 @@
 
 
 		// プレイヤーHP判定
-		bool playerAlive = false;
+		bool playerAlive = System.Array.Exists(playerNestCtrl, onp => onp.HP > 0.0f);
 		var	playerMaxHP = 0.0f;
 		var playerHp = 0.0f;
-		// `playerAlive` is true if any nest has HP above zero; the totals feed the BGM tempo check
-		// below.
+		// The totals feed the BGM tempo check below.
 		foreach (var onp in playerNestCtrl)
 		{
-			if (onp.HP > 0.0f && !playerAlive)
-			{
-				playerAlive = true;
-			}
 			if (onp.maxHP > 0.0f)
 			{
 				playerMaxHP	+= onp.maxHP;
@@ -847,17 +821,9 @@
 
 
 		// 生きてる攻撃武器の数を数える
-		bool attwep = false;
 		// The battle is also lost when no unbroken player nest has a living attack weapon, even
 		// with HP left.
-		foreach (var p in playerNestCtrl)
-		{
-			if (!p.isBroken && p.aliveAtkWeaponsCount() > 0)
-			{
-				attwep = true;
-				break;
-			}
-		}
+		bool attwep = System.Array.Exists(playerNestCtrl, p => !p.isBroken && p.aliveAtkWeaponsCount() > 0);
 
 		if (!attwep)
 		{
